Only sharks are rate-limited when they hurt the player. Bumping a bigger ship or the closed gate costs hitpoints (and, for ships, size) on every single contact. A player pinned against the gate, or jostled by a larger ship, can lose a lot of health in a burst of collisions with no chance to react. Designers need an optional grace period after any hit, during which further hits from sharks, ships or the gate cost nothing. The ship should blink visibly while it lasts. Left at its default, play must stay exactly as it is today.

Today the controller handles damage in three places. A shark trigger hurts only when size is below 65 and more than 2 seconds have passed since the last shark attack. That timing is tracked in lastSharkAttack. A collision with a ship bigger than the player plays sound_small_ouch, calls hpChange with minus a third of the other ship's size, calls sizeChange(-2) and knocks the player back. Hitting the gate below HUDManager.maxSize plays the same sound, costs 2 hitpoints and knocks the player back. Only the shark branch has any cooldown. The ship and gate branches fire on every OnCollisionEnter2D.

That gap is the weakness. Knockback is a single impulse of 0.35 against the current velocity. A player still holding thrust toward the gate re-enters the collision right away, and each entry takes another 2 hitpoints. Against a size-45 ship each contact costs 45/3 = 15 hitpoints and 2 size. Two or three contacts in quick succession can take a quarter to half of the health bar with no meaningful input from the player.

I want one shared hurt window. Any hit from any of the three sources opens it. While it is open, further hits from any source cost no hitpoints or size and play no ouch sound. The length is a public inspector field, hurtCooldown, and it defaults to 0. At zero the window is disabled, so every existing scene, and the code that sets size and hitpoints directly before driving contacts, behaves exactly as before. A second field, hurtBlinkRate, sets how often the sprite toggles while the window is open. This gives the player feedback that the ship is currently protected.

The code suggests another route: fold everything into lastSharkAttack and its hard-coded 2 seconds. That would change shark behaviour, because a ship bump would then suppress the next shark bite. It would also give ships and gates a fixed 2-second immunity that nobody asked for. I keep the shark's own cooldown untouched and add the shared window as an extra condition next to it. The shark test becomes size below 65, and past lastSharkAttack plus 2, and the hurt window over. With hurtCooldown at 0 the last clause is always true.

The window is checked by a small helper, hurtWindowOver. It returns true when hurtCooldown is zero or negative. Otherwise it returns true when Time.time is at or past lastHurt plus hurtCooldown. openHurtWindow records Time.time in lastHurt. I initialise lastHurt to float.NegativeInfinity rather than 0, because the shark check has a subtle start-up quirk: at Time.time 0, "Time.time > lastSharkAttack + 2f" is false. I don't want the new window to share that quirk. With negative infinity, lastHurt plus any finite cooldown is still negative infinity, so the first hit always counts. The explicit "hurtCooldown <= 0f" check makes the default path independent of the timing arithmetic altogether.

Inside the ship and gate branches I keep knockBack outside the new guard. A bump during the window still pushes the player away, which keeps ships from sticking together. Only the sound, hpChange and sizeChange are skipped. The shark branch keeps its current shape: the whole reaction, knockback included, sits behind the condition, just as the 2-second shark cooldown already suppresses knockback today. I open the window before calling hpChange. hpChange can call playerDie, and opening it first keeps the bookkeeping consistent regardless of what the reload does.

For the blink, a new Update method toggles the SpriteRenderer, which Start now caches, while the window is open. The phase is floor((Time.time - lastHurt) * hurtBlinkRate) modulo 2. At the moment of the hit that is 0, and 0 means visible, so the ship does not vanish the instant it is hit. A hurtBlinkRate of 0 keeps the phase at 0, so the sprite stays visible and the immunity runs without any blink. When the window closes, a blinking flag makes Update restore the sprite exactly once, rather than forcing enabled = true every frame.

Blinking must not fight attackStarted and attackComplete. Those hide the sprite while the player is eating a ship and show it again when NPC_Ship reports back through attackComplete. If Update toggled the renderer during that time, the player would flicker into view mid-attack. I add a hiddenForAttack flag: attackStarted sets it, attackComplete clears it, and Update does nothing while it is set. Once the attack completes, attackComplete turns the sprite on as before. If the window is still open, Update picks the blink up again on the next frame. If the window closed during the attack, the blinking flag still gets cleared, harmlessly.

Now an example with hurtCooldown 1.5, size 30 and hitpoints 50. At t = 10 the player hits the gate, so hitpoints go to 48 and lastHurt becomes 10. At t = 10.4 the player hits it again. Today that is another hpChange(-2), leaving 46. Under the new lines hurtWindowOver is false (10.4 < 11.5), so hitpoints stay at 48 and only the knockback applies. A hit at t = 11.6 costs 2 again. With hurtCooldown left at 0, both hits cost 2, ending at 46, identical to today.

A second example mixes sources with the same 1.5-second window. A shark bite at t = 20 with size 40 and hitpoints 60 takes the player to 40 hitpoints and size 30. The bite opens the window. A size-35 ship bump at t = 20.5 would today cost 35/3 = 11 hitpoints and 2 size. Under the new lines it only knocks back.

The header comment says every contact changes hitpoints and size. That becomes untrue once the window is enabled, so I add a sentence there. I also extend the shark comment to mention the shared window. Otherwise it would read as though the 2-second cooldown were the whole condition.

A test should pin down four things. First, with hurtCooldown 0, consecutive gate and ship contacts subtract exactly as today. Second, with a positive cooldown, a second contact inside the window leaves hitpoints and size unchanged, and one after the window subtracts normally. Third, a shark bite inside a window opened by a ship bump is ignored even when the shark's own cooldown has expired. Fourth, the sprite is enabled again once the window ends, and it stays hidden throughout an attack.

@@ -3,7 +3,8 @@
  * and the exit. Each contact changes hitpoints and size through hpChange and sizeChange, which
  * clamp the values, rescale the sprite and push them to the HUD found in Start, so Start must run
  * before any contact. Once size reaches HUDManager.maxSize, hitpoints stop changing and the player
- * can break the gate. Hitpoints reaching zero reload the current level.
+ * can break the gate. Hitpoints reaching zero reload the current level. When hurtCooldown is above
+ * zero, any hit opens a hurt window during which further hits cost nothing and the sprite blinks.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public AudioClip sound_small_ouch;
 	public AudioClip sound_big_ouch;
 	public AudioClip sound_gate_crash;
+	/// <summary>
+	/// Seconds after a hit from a shark, a bigger ship or the gate during which further hits cost
+	/// no hitpoints or size. Zero, the default, turns the hurt window off.
+	/// </summary>
+	public float hurtCooldown = 0f;
+	/// <summary>
+	/// How many times per second the sprite toggles while the hurt window is open.
+	/// </summary>
+	public float hurtBlinkRate = 10f;
 
 	/// <summary>
 	/// Accumulated heading in degrees. Horizontal input adds to it each physics step, and it is
@@ -33,12 +43,34 @@
 	//counter for how much this can be attacked over time
 	float lastSharkAttack;
 
+	//time of the last hit that opened the hurt window
+	float lastHurt = float.NegativeInfinity;
+	bool blinking;
+	bool hiddenForAttack;
+	SpriteRenderer sprite;
+
 	// Use this for initialization
 	void Start ()
 	{
 		rb = GetComponent<Rigidbody2D> ();
 		anim = GetComponent<Animator> ();
 		hud = GameObject.Find ("HUD").GetComponent<HUDManager> ();
+		sprite = GetComponent<SpriteRenderer> ();
+	}
+
+	void Update ()
+	{
+		// While eating a ship the sprite stays hidden, so blinking must not show it.
+		if (hiddenForAttack)
+			return;
+
+		if (!hurtWindowOver ()) {
+			blinking = true;
+			sprite.enabled = Mathf.FloorToInt ((Time.time - lastHurt) * hurtBlinkRate) % 2 == 0;
+		} else if (blinking) {
+			blinking = false;
+			sprite.enabled = true;
+		}
 	}
 
 	void FixedUpdate ()
@@ -63,9 +95,10 @@
 	{
 		if (col2d.gameObject.tag == "Shark") {
 			// Sharks only hurt ships below size 65, and lastSharkAttack limits this to at most
-			// once every 2 seconds.
-			if (size < 65 && Time.time > lastSharkAttack + 2f) {
+			// once every 2 seconds. The bite also has to fall outside the shared hurt window.
+			if (size < 65 && Time.time > lastSharkAttack + 2f && hurtWindowOver ()) {
 				lastSharkAttack = Time.time;
+				openHurtWindow ();
 				AudioSource aud = GameObject.Find ("sfx").GetComponent<AudioSource> ();
 				aud.PlayOneShot (sound_big_ouch);
 				hpChange (-20);
@@ -87,17 +120,24 @@
 				hpChange (otherShip.size / 7 > 2 ? otherShip.size / 7 : 2);
 				sizeChange (otherShip.size / 7 > 3 ? otherShip.size / 7 : 3);
 			} else {
-				AudioSource aud = GameObject.Find ("sfx").GetComponent<AudioSource> ();
-				aud.PlayOneShot (sound_small_ouch);
-				hpChange (-(otherShip.size / 3));
-				sizeChange (-2);
+				// Inside the hurt window the bump only pushes the player back.
+				if (hurtWindowOver ()) {
+					openHurtWindow ();
+					AudioSource aud = GameObject.Find ("sfx").GetComponent<AudioSource> ();
+					aud.PlayOneShot (sound_small_ouch);
+					hpChange (-(otherShip.size / 3));
+					sizeChange (-2);
+				}
 				knockBack ();
 			}
 		} else if (col2d.gameObject.tag == "Gate") {
 			if (size < HUDManager.maxSize) {
-				AudioSource aud = GameObject.Find ("sfx").GetComponent<AudioSource> ();
-				aud.PlayOneShot (sound_small_ouch);
-				hpChange (-2);
+				if (hurtWindowOver ()) {
+					openHurtWindow ();
+					AudioSource aud = GameObject.Find ("sfx").GetComponent<AudioSource> ();
+					aud.PlayOneShot (sound_small_ouch);
+					hpChange (-2);
+				}
 				knockBack ();
 			} else {
 				AudioSource aud = GameObject.Find ("sfx").GetComponent<AudioSource> ();
@@ -117,6 +157,7 @@
 	public void attackStarted ()
 	{
 		rb.isKinematic = true;
+		hiddenForAttack = true;
 		GetComponent<SpriteRenderer> ().enabled = false;
 	}
 
@@ -124,6 +165,7 @@
 	{
 		rb.position = transform.position;
 		rb.isKinematic = false;
+		hiddenForAttack = false;
 		GetComponent<SpriteRenderer> ().enabled = true;
 	}
 
@@ -133,6 +175,17 @@
 		// because the normalized zero vector is zero.
 		Vector2 force = -rb.velocity.normalized * 0.35f;
 		rb.AddForce (force, ForceMode2D.Impulse);
+	}
+
+	// True when no hurt window is open. A hurtCooldown of zero or less never opens one.
+	bool hurtWindowOver ()
+	{
+		return hurtCooldown <= 0f || Time.time >= lastHurt + hurtCooldown;
+	}
+
+	void openHurtWindow ()
+	{
+		lastHurt = Time.time;
 	}
 
 	void sizeChange (int sizeChange)
